The life counts at which the boss leaves its Base, Invisible and Shaman states are fixed numbers in code. A designer who raises or lowers the boss's lives cannot move these switch points to match. They should be tunable per boss in the inspector, with today's values as the defaults.

Today NeedToSwitchFromBaseState compares curLifes against literal values. A Base boss switches at 20 or fewer lives, Invisible at 10 or fewer, and Shaman at 8 or fewer. Each is combined with a level gate, and the Base and Invisible checks also require !wasHealed. These are absolute life counts, not fractions of lifes. If a designer gives a boss 100 lives, it still plays Base until it is down to 20. If a boss has fewer than 20 lives, it would qualify on the very first hit. The phase pacing is therefore tied to one particular lifes value, and the only way to change it is to edit code.

I want three serialized integers beside the other MegaBro properties, defaulting to 20, 10 and 8, and the switch should read them instead of the literals. I am deliberately not turning them into fractions of lifes. That would silently change when every existing boss switches, and the tests are built on absolute numbers. They hit the boss for GetCurrentLifes() - 20 and - 8 damage, leaving exactly 20 and 8 lives, and expect a switch there. Keeping the defaults identical means existing scenes and those tests behave as before. Unity also leaves the field initializer value in place for a newly added field that has no serialized data yet. The level gates and the wasHealed conditions stay exactly as they are, because they express which levels have which phases, not pacing.

Some examples with the defaults: a Base boss at level 1 that is hit from 25 down to 20 lives still switches, because 20 <= 20. One hit down to 21 does not. If a designer sets baseSwitchLifes to 15, the hit to 20 no longer triggers hit_ultimate, and a later hit to 15 does. The Shaman check at level 4 with the default 8 still fires at 8 lives.

The comment inside the switch describes the threshold as "cut to 20 or fewer lives". I will reword it so it says the numbers come from the inspector and that 20 is the default. MegaBroStateLevelProperties.GetNextStateType probably has its own life checks for choosing the next state. Those still have to be checked for consistency when a designer changes these values, but they are outside this change. A test should pin that the default values reproduce the current switch points.

@@ -25,6 +25,12 @@
     [SerializeField] MegaBroAnimator animator;
     [SerializeField] MegaBroSkinController skinController;
     [SerializeField] MegaBroController[] controllers;
+
+    [Header("State switch thresholds (lives):")]
+    [Space(10)]
+    [SerializeField] int baseSwitchLifes = 20;
+    [SerializeField] int invisibleSwitchLifes = 10;
+    [SerializeField] int shamanSwitchLifes = 8;
 
     bool wasHealed;
 
@@ -204,12 +210,12 @@
     {
         switch (currentState.stateType)
         {
-            // Thresholds depend on the state. At level 1, a Base boss cut to 20 or fewer lives
-            // switches, but never after a heal. Shaman ignores wasHealed, and other states never
-            // switch here.
-            case MegaBroStateType.Base: return curLifes <= 20 && !wasHealed && level > 0;
-            case MegaBroStateType.Invisible: return curLifes <= 10 && !wasHealed && level > 1;
-            case MegaBroStateType.Shaman: return curLifes <= 8 && level > 3;
+            // Thresholds depend on the state and are set in the inspector. With the defaults at
+            // level 1, a Base boss cut to 20 or fewer lives switches, but never after a heal.
+            // Shaman ignores wasHealed, and other states never switch here.
+            case MegaBroStateType.Base: return curLifes <= baseSwitchLifes && !wasHealed && level > 0;
+            case MegaBroStateType.Invisible: return curLifes <= invisibleSwitchLifes && !wasHealed && level > 1;
+            case MegaBroStateType.Shaman: return curLifes <= shamanSwitchLifes && level > 3;
         }
 
         return false;
